The object can only be turned with a finger. When no touch is present, the rotation code just lets the speed decay. So in the editor or in a desktop build there is no way to turn the object at all, which makes the turning behaviour hard to try out and tune without a device.

A left-button mouse drag should turn the object the same way a one-finger drag does:
- same sensitivity, decay and caps;
- same pitch and yaw limits;
- it can be switched off.

Touch behaviour must stay exactly as it is today, and a finger must always take precedence over the mouse.

Each frame, `Update` looks only at `Input.touchCount` and the phase of the first touch:
- A `Moved` touch adds its `deltaPosition`, times `sensitivity`, to `ymove` and `xmove`.
- `Began` and `Ended` lerp both speeds toward zero with `Time.deltaTime * delay`.
- A stationary finger matches no branch, so the speed holds.
- With no touches at all, the `else` branch decays the speeds.

After that, the speeds are clamped to `Xmax`/`Ymax` and applied to the Euler angles. Nothing in this path reads the mouse. Without a touchscreen, the object therefore never turns.

For example, a mouse dragged 5 pixels to the right in one frame goes nowhere today: `touchCount` is 0, so `xmove` just lerps toward 0 and the yaw is unchanged. With the new lines, that frame adds 5 × 23 = 115 to `xmove`, which the existing clamp cuts to 15 (the normal cap set by `ChangeNormalSpeed`). The yaw then moves by 15 × `Time.deltaTime`. That is exactly what a finger moving 5 pixels would produce.

The cleanest way to guarantee the mouse behaves like a finger is to make both inputs go through the same two operations:
- `DecaySpeed` holds the pair of lerps that currently appears three times.
- `AddDragSpeed` takes a pixel delta and adds it times `sensitivity`, y then x, as the `Moved` branch does now.

The touch branches then call these helpers with the same values in the same order, so their results do not change. I considered a separate mouse sensitivity or a separate delay. The code gives no reason for one: `Touch.deltaPosition` and the difference of two `Input.mousePosition` readings are both in screen pixels. A second knob would only invite the two inputs to drift apart.

The mouse path mirrors the touch phases:
- `Input.GetMouseButtonDown(0)` acts like `Began`. It records the position in `lastMousePosition`, marks a mouse drag as active, and decays.
- A held button acts like `Moved` when the position changed since the last frame. It acts like a stationary finger, holding the speed, when it did not.
- No button at all falls through to the existing decay.

Holding the speed for a still, pressed button is deliberate. The comment in the touch branch states that a stationary finger holds the speed, and the mouse should not behave differently from a finger held still.

The mouse branches sit only under the `else` of `touchCount > 0`, so touch keeps priority. That matters on a phone, where Unity by default simulates mouse events from touches. The simulated `GetMouseButtonDown` arrives in a frame where `touchCount` is already nonzero, so it is ignored.

That raises the main edge case, which is why `mouseDragging` exists alongside `GetMouseButton`. If the branch for a held button only checked `GetMouseButton(0)`, there are two ways it could compute a delta from a stale `lastMousePosition`:
- a frame where the button is held but the press was never seen in the mouse branch (because a touch swallowed it);
- a frame right after the component was switched back on.

Either way, the delta could be hundreds of pixels and would snap the speed straight to the cap. So the flag is set only on a press seen while no finger is down. It is cleared in three places:
- whenever a touch is present, so a finger takes over and a drag cut off this way needs a fresh press;
- when the button is released;
- in a new `OnDisable`.

A drag that resumes after any of these starts cleanly from a new press.

I also want the behaviour to be switchable. A public `useMouse` flag defaults to true, so the component added with no setup in the example program picks up mouse turning without changes. A scene that uses the mouse for something else can turn it off in the inspector. With the flag off, both mouse branches are skipped and the `else` decays as it does today. This means touch-only behaviour can be restored exactly.

Nothing else a caller relies on moves:
- `ChangeZoomSpeed` and `ChangeNormalSpeed` still only set the caps, and the game controller's call to `ChangeNormalSpeed` keeps working.
- `sensitivity`, `delay` and the four `LimitAngle` fields keep their names and defaults.
- `ClampAngle` is untouched, so its static results stay pinned by the existing expectations: 30 gives 380, 350 gives 350, and 180 gives 340.

The header comment has to be corrected. It describes the object as turned from a one-finger drag only. It now needs to mention the mouse drag and when the speed decays for it.

A test should pin down four things. First, a mouse drag with no touches adds the same speed as a touch of the same pixel delta. Second, a held but motionless button keeps the speed rather than decaying it. Third, a touch present in the same frame wins over the mouse. Fourth, with `useMouse` false, a held mouse leaves the object decaying exactly as before. Input is static in Unity, so these checks probably need a play-mode test with a way to feed input, or an input wrapper; that still has to be checked against how the project tests components. The pure parts, including `ClampAngle`, stay testable as they are now.

@@ -1,7 +1,8 @@
 /*
- * Turns the object from a one-finger drag: drag builds a per-axis speed that decays toward zero
- * without a moving touch, is capped by Xmax and Ymax, and is added to the Euler angles each frame
- * before ClampAngle limits pitch and yaw. The zoom and normal methods swap the caps.
+ * Turns the object from a one-finger drag, or from a left-button mouse drag while no finger is
+ * down: drag builds a per-axis speed that decays toward zero without a moving touch or a held
+ * button, is capped by Xmax and Ymax, and is added to the Euler angles each frame before
+ * ClampAngle limits pitch and yaw. The zoom and normal methods swap the caps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 
 	private float ymove;
 	private float xmove;
+
+	// Last mouse position seen during a drag, and whether that drag began while no finger was down.
+	private Vector2 lastMousePosition;
+	private bool mouseDragging;
 
 	private Quaternion newOrientation;
 
@@ -25,9 +30,17 @@
 	public int LimitAngleYmin = -20;
 	public int LimitAngleYmax = 20;
 
+	// Lets a left-button mouse drag turn the object when no finger is down.
+	public bool useMouse = true;
+
 	void Start() {
 		// Replaces the field defaults of 10 with the normal cap of 15.
 		ChangeNormalSpeed ();
+	}
+
+	void OnDisable() {
+		// A drag must start again with a fresh press, so a stale position never yields a jump.
+		mouseDragging = false;
 	}
 
 	public void ChangeZoomSpeed() {//ズーム中はドラッグ量を少なくするメソッド
@@ -42,20 +55,31 @@
 
 	void Update () {
 		if (Input.touchCount > 0) {
+			// A finger takes over from the mouse; a drag cut off this way needs a fresh press.
+			mouseDragging = false;
 			// A stationary finger matches no branch, so the speed holds instead of decaying.
 			if (Input.touches [0].phase == TouchPhase.Began) {
-				ymove = Mathf.Lerp (ymove, 0, Time.deltaTime * delay);
-				xmove = Mathf.Lerp (xmove, 0, Time.deltaTime * delay);
+				DecaySpeed ();
 			} else if (Input.touches [0].phase == TouchPhase.Moved) {
-				ymove += Input.touches[0].deltaPosition.y * sensitivity;
-				xmove += Input.touches[0].deltaPosition.x * sensitivity;
+				AddDragSpeed (Input.touches[0].deltaPosition);
 			} else if (Input.touches [0].phase == TouchPhase.Ended) {
-				ymove = Mathf.Lerp (ymove, 0, Time.deltaTime * delay);
-				xmove = Mathf.Lerp (xmove, 0, Time.deltaTime * delay);
+				DecaySpeed ();
+			}
+		} else if (useMouse && Input.GetMouseButtonDown (0)) {
+			// Like a touch that has just begun: remember where the drag starts and let the speed decay.
+			lastMousePosition = Input.mousePosition;
+			mouseDragging = true;
+			DecaySpeed ();
+		} else if (useMouse && mouseDragging && Input.GetMouseButton (0)) {
+			// Like a moving touch; a held but still button holds the speed, as a stationary finger does.
+			Vector2 mouseDelta = (Vector2)Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			if (mouseDelta != Vector2.zero) {
+				AddDragSpeed (mouseDelta);
 			}
 		} else {
-			ymove = Mathf.Lerp (ymove, 0, Time.deltaTime * delay);
-			xmove = Mathf.Lerp (xmove, 0, Time.deltaTime * delay);
+			mouseDragging = false;
+			DecaySpeed ();
 		}
 
 		xmove = Mathf.Clamp(xmove, -Xmax, Xmax);
@@ -69,6 +93,18 @@
 		keep.y = ClampAngle (keep.y, LimitAngleXmin, LimitAngleXmax);
 
 		transform.localRotation = Quaternion.Euler (keep);
+	}
+
+	// Lets the speed fall toward zero by the same per-frame step for touch and mouse.
+	private void DecaySpeed() {
+		ymove = Mathf.Lerp (ymove, 0, Time.deltaTime * delay);
+		xmove = Mathf.Lerp (xmove, 0, Time.deltaTime * delay);
+	}
+
+	// Adds a drag delta in screen pixels to the speed; touch and mouse share sensitivity.
+	private void AddDragSpeed(Vector2 delta) {
+		ymove += delta.y * sensitivity;
+		xmove += delta.x * sensitivity;
 	}
 
 	/// <summary>
